The trace tests prove less than they seem to. With the session's trace off, only one kind of call is checked: an error with a caption and no exception. That same call is never checked with the trace on, so the test would pass even if the call never traced anything. Nothing covers a logger that is already in use when the trace is switched either. Please extend the tests to cover both states for the calls they use, and switching mid-use. The switch must always end up off again, so that no test affects another.

The trace-off test makes a single call, `Error("Saving failed", "Save")` on a fresh `VcLoggerService`, and asserts that the session's `TraceLog` is empty. An assertion that nothing happens is only worth something if the same call is known to do something in the opposite state. The trace-on test calls `Error` with an exception between the message and the caption, which is a different way into the logger. So the one call whose silence is checked may be silent all the time.

Suppose the two-argument `Error` forgets to write to the trace altogether. Under the present lines the trace-off test clears the list, makes the call, finds zero entries and passes. The trace-on test still gets its two entries from `Debug` and the error with an exception, so it passes as well. With the new case the same call runs while the trace is on, `Assert.Single(trace)` finds zero entries, and the mistake shows up.

The trace-off test is also narrow in the other direction. It says nothing about `Debug`, or about an error that carries an exception, although both are expected to leave entries when the trace is on. If `Debug` lost its check of the switch, that test would not notice. I want it to make all four calls, `Info`, `Debug` and both forms of `Error`, and still demand an empty list.

The second gap is about time. The trace-on test sets `TraceMode` to true before it constructs its logger, and the trace-off test constructs its logger with the mode off. A logger that read the switch once, in its constructor, would satisfy both. The header comment promises that messages are appended only while `TraceMode` is on, and that is a promise about the moment of the call. A service object probably outlives a single flip of the switch, so this deserves its own case.

For that case I construct the logger while the mode is off and send three debug messages under the caption "Switch": "Before" with the trace off, "During" with it on, and "After" once it is off again. The expected result is exactly one entry, "CIR DEBUG\nSwitch\nDuring", which follows the debug format the first test already describes: the heading, the caption and the message joined by newlines. With a constructor-time reading the list would be empty, and with a switch that never turns off again it would hold two entries. Both outcomes fail.

Three tests now need a stretch with the trace on that reliably ends. The first one does this with `try` and a `finally` that sets `TraceMode` to false. Copying that twice more would work, but the part that matters is easy to forget in a copy, and a leaked true would disturb whatever runs next. A small private disposable, `TracingOn`, turns the mode on when constructed and off when disposed, and a `using` block guarantees the second half just as `finally` does.

A helper taking a delegate would be the other obvious shape, and I decide against it because of the first test. That test throws its exception inside its own body and is about the unrolled exception, whose text comes from the stack trace. Moving the throw into a lambda would put a generated method's name in the frame instead of the test's. A `using` block leaves the throw in the same method, so what the logger sees there does not change.

The disposable deliberately does not clear `TraceLog`, tempting as that is, since every trace test clears it. In the switching case, clearing at the moment the trace goes on would wipe out a wrongly traced "Before" and hide the very fault being looked for. Clearing therefore stays in each test, as its first step. The disposable also sets the mode to false rather than restoring a remembered value, which is what the present `finally` does and what the trace-off expectations want.

For the error without an exception I know less about the exact text. The entry with an exception has a heading, the caption, the message and then the unrolled exception, and the plain form probably shares the beginning. Whether it also carries the fixed heading line or a trailing rule still has to be checked in the service, so I do not pin the whole string. I assert that it starts with "CIR ERROR\n", that the caption is directly followed by the message, as in "Save\nSaving failed", and that no " AT line " appears, since there is no stack to unroll.

In the trace-off test I set `TraceMode` to false explicitly. The present comment relies on the test never turning it on, which leaves the starting state to whatever the session holds by default. The exception passed to `Error` there is thrown and caught, as in the first test, so the call has a real stack trace and differs from the traced one only in the switch. It keeps a reference to the list and asserts that this list is empty after all four calls.

Two comments have to follow. The header says there are two trace tests and that the first restores the mode in a `finally` block, and the first test's own comment mentions asserts after that block; both would become false. The first test keeps its two expected entries and its logger calls. Nothing outside the tests changes, and the only assumptions they newly place on the service are the one the header already states, that the switch is consulted for each message, and the parts of the plain error's entry asserted above.

@@ -1,8 +1,8 @@
 /*
  * Checks where logging services send messages. VcLoggerService appends debug and error messages to
  * the current session's TraceLog only while TraceMode is on. DebugLogService writes every kind of
- * message to a log file. Both trace tests share CSS_SessionClass.Current, so each clears TraceLog
- * first, and the first test restores TraceMode in a finally block.
+ * message to a log file. The trace tests share CSS_SessionClass.Current, so each clears TraceLog
+ * first, and those that need TraceMode on hold it in a TracingOn block, which turns it off again.
  */
 using System;
 using System.IO;
@@ -21,12 +21,11 @@
         [Fact]
         public void ErrorsAndDebugMessagesGoToTheSessionsTraceWithTheUnrolledException()
         {
-            // This keeps a reference to the session's list, so the asserts after the finally block
+            // This keeps a reference to the session's list, so the asserts after the using block
             // read what the logger appended.
             var trace = CSS_SessionClass.Current.TraceLog;
             trace.Clear();
-            CSS_SessionClass.Current.TraceMode = true;
-            try
+            using (new TracingOn())
             {
                 var logger = new VcLoggerService();
                 // Info is expected to stay out of the trace: the count below allows only the Debug
@@ -45,10 +44,6 @@
                     logger.Error("Saving failed", ex, "Save");
                 }
             }
-            finally
-            {
-                CSS_SessionClass.Current.TraceMode = false;
-            }
 
             Assert.Equal(2, trace.Count);
             // A debug entry is "CIR DEBUG", the caption and the message joined by newlines. An
@@ -60,12 +55,66 @@
         }
 
         [Fact]
+        public void AnErrorWithoutAnExceptionIsTracedWithItsCaptionAndMessage()
+        {
+            var trace = CSS_SessionClass.Current.TraceLog;
+            trace.Clear();
+            using (new TracingOn())
+            {
+                new VcLoggerService().Error("Saving failed", "Save");
+            }
+
+            Assert.Single(trace);
+            Assert.StartsWith("CIR ERROR\n", trace[0]);
+            Assert.Contains("Save\nSaving failed", trace[0]);
+            // Without an exception there is no stack trace to unroll.
+            Assert.DoesNotContain(" AT line ", trace[0]);
+        }
+
+        [Fact]
         public void NothingIsTracedWhenTheSessionsTraceIsOff()
         {
-            CSS_SessionClass.Current.TraceLog.Clear();
-            // This test never turns TraceMode on, so even an Error call must add no entry.
-            new VcLoggerService().Error("Saving failed", "Save");
-            Assert.Empty(CSS_SessionClass.Current.TraceLog);
+            var trace = CSS_SessionClass.Current.TraceLog;
+            trace.Clear();
+            CSS_SessionClass.Current.TraceMode = false;
+
+            // The Debug and Error calls are the ones the other tests see traced while TraceMode is
+            // on, so only the switch can keep them out here.
+            var logger = new VcLoggerService();
+            logger.Info("not traced");
+            logger.Debug("Loaded 3 documents", "Documents");
+            logger.Error("Saving failed", "Save");
+            try
+            {
+                throw new InvalidOperationException("No visit");
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Saving failed", ex, "Save");
+            }
+
+            Assert.Empty(trace);
+        }
+
+        [Fact]
+        public void ALoggerAlreadyInUseFollowsTheSessionsTraceSwitch()
+        {
+            var trace = CSS_SessionClass.Current.TraceLog;
+            trace.Clear();
+            CSS_SessionClass.Current.TraceMode = false;
+
+            // The logger is created while the trace is off: the switch counts at each message, not
+            // when the logger is made.
+            var logger = new VcLoggerService();
+            logger.Debug("Before", "Switch");
+            using (new TracingOn())
+            {
+                logger.Debug("During", "Switch");
+            }
+            logger.Debug("After", "Switch");
+
+            Assert.Single(trace);
+            Assert.Equal("CIR DEBUG\nSwitch\nDuring", trace[0]);
         }
 
         [Fact]
@@ -108,5 +157,20 @@
             Assert.EndsWith(" (EE):: Save - Saving failed", lines[4]);
             Assert.Equal("\tSystem.InvalidOperationException: No visit", lines[5]);
         }
+
+        // Keeps the session's TraceMode on for the length of a using block. It leaves TraceLog
+        // alone, so that entries wrongly added before the block still show up in the asserts.
+        private sealed class TracingOn : IDisposable
+        {
+            public TracingOn()
+            {
+                CSS_SessionClass.Current.TraceMode = true;
+            }
+
+            public void Dispose()
+            {
+                CSS_SessionClass.Current.TraceMode = false;
+            }
+        }
     }
 }
